The log texts for controller output messages are bare %s format strings, so every place that writes one has to know how many values it takes and in what order. Too few values raises an error on a path that is already reporting a failure, and swapped values give a misleading line. Callers should be able to get each of the seven log texts as a finished string by supplying clearly named values, with a wrong count caught at compile time. The existing constants must stay available, and the wording of every message must not change.

The log texts in this class are public constants with %s placeholders, and nothing next to them helps a caller fill them in. The knowledge of what goes where lives only in comments. OLD_DB_VER_LOG needs two values, ERROR_WHILE_CONNECT_DB_LOG needs three, NO_RESULT_ERROR_LOG needs one, and a caller has to look up each case and then pass an untyped list of values to Format. The compiler sees a string and some objects, so it cannot object to a list that is too short or in the wrong order.

The comment on OLD_DB_VER_LOG spells out the worse consequence: SysUtils Format raises an error if it gets fewer arguments than placeholders. These texts are used when something has already gone wrong, such as a failed connection or a failed copy. A formatting error raised at that point would probably replace the original problem in whatever the user or the log finally sees. The same comment is also muddled, since "two %s arguments in order, then the file name" reads as if three values were wanted. I want to correct it while I am there, because it describes exactly the thing callers get wrong.

Take OLD_DB_VER_LOG with only the value Connect. Under the present lines that compiles, and by the comment's own account Format raises an error at run time because the second %s has nothing to fill it. With a method that declares a source and a file name, the same omission does not compile. With Connect and C:\res\OUTPUT.MDB it returns "Connect : Database file C:\res\OUTPUT.MDB is of on older version.", which is what a correct Format call on the constant gives today.

The order problem shows best on ERROR_WHILE_CONNECT_DB_LOG. If a caller today passes Connect, then the message Unrecognized format, then the database path C:\res\OUTPUT.MDB, the line comes out as "Connect: Exception occurred while connecting errors database Unrecognized format. Inner message: C:\res\OUTPUT.MDB". Nothing fails, and the log is simply wrong. If the third value is the exception itself instead of its message, swapping it with the database name becomes a type error, and the method can read Message on its own.

So I give each of the seven log constants one small method with named parameters, placed directly below the constant it fills. The names follow the constants, so FormatNoResultErrorLog belongs to NO_RESULT_ERROR_LOG and so on. Keeping each pair together means that whoever later adds a placeholder to a text has the method that must change right under it. Covering all seven, including the three that take only a source, avoids a split where some texts are filled safely and others still need a hand-written call.

The obvious alternative is one general method that takes a format string and a variable list of values. It would be shorter, but it leaves the count and the order exactly as unchecked as they are now and only moves the Format call. Building the lines by concatenation would avoid Format altogether, but then each wording would exist twice, once in the constant and once in the method, and the two could drift apart. Passing the constant to SysUtils.Format keeps a single copy of every text.

The values go in as an explicit object array. That suits a Delphi-style Format whether or not its last parameter is declared as a variable list, and it makes the number of values obvious beside the constant. I write the full name Borland.Vcl.Units.SysUtils, and likewise System.Exception, because this class imports many unit namespaces and I would rather not depend on a short name being unambiguous among them.

There is one side effect to be honest about. Reading a constant does not touch the class at run time, because the compiler copies its value into the caller. Calling a static method does touch it, and the header says the static constructor runs the dependency initializers. The first call to one of the new methods can therefore start that chain, just as calling Initialize does. Elsewhere in the program TErrorsHelper already calls GetString on this class when it reports a missing result, so the error path reaches this class today. I still want the header and the comment on Initialize to say it, so that nobody is surprised by it.

A separate nested class would keep the formatting away from the static constructor, and I considered it. It would also pull the methods away from the constants they belong to, and by the time these messages are needed the units have most likely been started already. I prefer the plain placement with the effect documented. If a caller ever needs a log line before start-up is safe, the constants remain there to be used directly.

The texts themselves stay as they are, oddities included. OLD_DB_VER_LOG says "of on older version", and the connect text has no space before its colon while the others do. It is tempting to tidy both, but someone may search logs for these lines, and rewording them is not what this work is about. The constants also keep their names and stay public, so any code that formats them by hand gets the same result as before.

For unusual values, a path containing a percent sign is safe as long as it travels as an argument, since Format looks for placeholders in the format string and not in the values it inserts. An empty source gives a line that starts with the separator, the same as today. The two methods that take an exception expect a real one, which is natural because they are meant for catch blocks. I leave out any substitute text for a missing exception, since a made-up inner message would be misleading. The methods with two plain strings can still have those swapped, and there the parameter names are the only guard.

The tests should pin the complete output of all seven methods, not just fragments, because the risk is in the order and the separators. For the copy failure, a source of CopyErrorFileIfNeeded and an exception with the message Access denied should give "CopyErrorFileIfNeeded : Exception occurred while trying to copy Controller output messages database. Inner message: Access denied". For the connect failure, three clearly different values would expose any mix-up. One case with %s inside a directory name would confirm that values are inserted literally, which I expect of Format but have not verified here.

No caller has to change for this to be useful. Moving existing hand-written Format calls over to the new methods is a sensible next step, but those calls live elsewhere and each needs its own check that it passes the values in the intended order today. Keeping that separate means this step only adds a safer way to produce the same lines.

@@ -2,9 +2,10 @@
  * Holds constant text for working with a database of controller output messages, and starts the
  * units this helper depends on. The string constants fall into three groups: a file name, log
  * format strings filled in by Format-style %s placeholders, and resource keys marked with
- * TResourceKeyStringAttribute. The static constructor runs dependency initializers in a fixed
- * order and then calls the empty Initialize. Calling Initialize from outside is enough to run that
- * whole chain once.
+ * TResourceKeyStringAttribute. Each log format string is followed by a Format...Log method that
+ * takes its values as named parameters and returns the finished text. The static constructor runs
+ * dependency initializers in a fixed order and then calls the empty Initialize. Calling Initialize
+ * or one of the Format...Log methods from outside is enough to run that whole chain once.
  */
 using ADOInt.Units;
 using PCLoggerFactory.Units;
@@ -34,30 +35,95 @@
         public const string ERROR_DB_FILE_NAME = "OUTPUT.MDB";
         public const string NEW_VER_ADDITION = "QERRORSUMMARY";
         /// <summary>
-        /// Takes two %s arguments in order, then the file name. SysUtils Format raises an error if
-        /// it gets fewer arguments than placeholders.
+        /// Takes two %s arguments: a leading value, then the file name. SysUtils Format raises an
+        /// error if it gets fewer arguments than placeholders.
         /// </summary>
         public const string OLD_DB_VER_LOG = "%s : Database file %s is of on older version.";
+
+        /// <summary>
+        /// Fills OLD_DB_VER_LOG. The source is the leading value of the line, here and in the other
+        /// Format...Log methods.
+        /// </summary>
+        public static string FormatOldDbVerLog(string source, string fileName)
+        {
+            return Borland.Vcl.Units.SysUtils.Format(OLD_DB_VER_LOG, new object[] { source, fileName });
+        }
+
         /// <summary>
         /// Takes three arguments: a leading value, the database name and the inner exception
         /// message. For example, the values A, B and C give "A: Exception occurred while connecting
         /// errors database B. Inner message: C".
         /// </summary>
         public const string ERROR_WHILE_CONNECT_DB_LOG = "%s: Exception occurred while connecting errors database %s. Inner message: %s";
+
+        /// <summary>
+        /// Fills ERROR_WHILE_CONNECT_DB_LOG. Takes the exception itself, so that its message cannot
+        /// be swapped with the database name.
+        /// </summary>
+        public static string FormatErrorWhileConnectDbLog(string source, string databaseName, System.Exception inner)
+        {
+            return Borland.Vcl.Units.SysUtils.Format(ERROR_WHILE_CONNECT_DB_LOG, new object[] { source, databaseName, inner.Message });
+        }
+
         /// <summary>
         /// Takes a single %s argument.
         /// </summary>
         public const string NO_RESULT_ERROR_LOG = "%s : Could not find a valid open result to work with.";
+
+        /// <summary>
+        /// Fills NO_RESULT_ERROR_LOG.
+        /// </summary>
+        public static string FormatNoResultErrorLog(string source)
+        {
+            return Borland.Vcl.Units.SysUtils.Format(NO_RESULT_ERROR_LOG, new object[] { source });
+        }
+
         public const string CROSS_RESULT_NOT_SUPPORTED_LOG = "%s : Viewing Controller output messages in Cross result mode is not supported.";
+
+        /// <summary>
+        /// Fills CROSS_RESULT_NOT_SUPPORTED_LOG.
+        /// </summary>
+        public static string FormatCrossResultNotSupportedLog(string source)
+        {
+            return Borland.Vcl.Units.SysUtils.Format(CROSS_RESULT_NOT_SUPPORTED_LOG, new object[] { source });
+        }
+
         /// <summary>
         /// Takes two arguments; the second fills the place where the file was looked for.
         /// </summary>
         public const string ERROR_MDB_NOT_FOUND_IN_LOG = "%s : Controller output messages mdb file was not found in %s.";
+
+        /// <summary>
+        /// Fills ERROR_MDB_NOT_FOUND_IN_LOG. The location is the place that was searched.
+        /// </summary>
+        public static string FormatErrorMdbNotFoundInLog(string source, string location)
+        {
+            return Borland.Vcl.Units.SysUtils.Format(ERROR_MDB_NOT_FOUND_IN_LOG, new object[] { source, location });
+        }
+
         public const string NOT_VALID_RESULT_DIR_LOG = "%s : The result directory used for this session is no longer a valid one.";
+
+        /// <summary>
+        /// Fills NOT_VALID_RESULT_DIR_LOG.
+        /// </summary>
+        public static string FormatNotValidResultDirLog(string source)
+        {
+            return Borland.Vcl.Units.SysUtils.Format(NOT_VALID_RESULT_DIR_LOG, new object[] { source });
+        }
+
         /// <summary>
         /// Takes two arguments; the second is the inner exception message.
         /// </summary>
         public const string ERROR_WHILE_TRYING_TO_COPY_LOG = "%s : Exception occurred while trying to copy Controller output messages database. Inner message: %s";
+
+        /// <summary>
+        /// Fills ERROR_WHILE_TRYING_TO_COPY_LOG with the message of the given exception.
+        /// </summary>
+        public static string FormatErrorWhileTryingToCopyLog(string source, System.Exception inner)
+        {
+            return Borland.Vcl.Units.SysUtils.Format(ERROR_WHILE_TRYING_TO_COPY_LOG, new object[] { source, inner.Message });
+        }
+
         /// <summary>
         /// Each resource key below has the value "ErrorsHelper:" followed by the constant's own
         /// name. Renaming a constant without changing its value keeps the key the same.
@@ -86,7 +152,8 @@
         
         /// <summary>
         /// Does nothing itself. Calling it runs the static constructor first, and that constructor
-        /// calls it last.
+        /// calls it last. A first call to one of the Format...Log methods above runs the static
+        /// constructor in the same way; reading a constant does not.
         /// </summary>
         public static void Initialize()
         {
